When a depreciation CSV is rejected, the import shows only the general HOJIN051 message and returns to the screen. The file is checked line by line, and the checks already work out which line and column is wrong, but that detail is thrown away. The reading also stops at the first bad header or line. A user with several mistakes has to guess, fix one, retry and be rejected again. The import should check the whole file and then show every problem it found, each with its line or column, before returning. Nothing may be written while any problem remains.

Today `ReadAssets` reads the header line, checks it, and then walks the data lines. Every check it makes ends in `throw new LambdaException(...)`. That covers a missing 別表 column, an empty or unknown header, an unknown form on a line, and a field that does not fit its column. A malformed CSV line also raises `MalformedLineException` straight out of `parser.ReadFields()`. `Import` catches all of these and shows only `HOJIN051`. The carefully built messages, which name the line, the header, the table and the bad text, never reach the user. Because the first throw ends the reading, only one problem would exist even if the message were shown.

The cause is that exceptions serve two different jobs here. One job is "the file cannot be read at all", such as an IO failure or a failed open. The other is "this part of the file is wrong". Only the first really needs to stop the reading. The second should be noted so that the reading can go on. I will give `ReadAssets` a list of problem texts, `problems_`, owned by `Import`. Each file-content check adds its message there and moves on. `Import` then looks at the list before the `HOJIN049` confirmation. If the list is not empty, it shows `HOJIN051` as before and then one window listing the problems, and it returns without touching any table.

I keep the existing `catch` in `Import`, including its filter, for errors that stop the reading itself. Those still give a bare `HOJIN051` and a return, exactly as today. Other exception types are still rethrown. `MalformedLineException` stays in the filter even though `ReadAssets` now handles it for every line. That costs nothing and keeps the filter's meaning. I only rewrite its comment so that it no longer claims that parse errors arrive there.

For the window I use `MessageBox.Show` with the form as owner, `this.Text` as caption, an OK button and a warning icon. `MessageManager.MessageShow` only takes a message code, so it cannot carry the text built from the file. A file with hundreds of bad lines would make the window taller than the screen, so `ShowProblems` lists at most `PROBLEM_LIMIT` (30) problems and then adds a line "ほか N 件" with the remainder. The problems are added in file order: header problems first, then data lines in the order read. So the capped list shows the earliest mistakes, which are the ones a user fixes first.

The header checks change like this. A malformed header line, or a missing 別表 column, still ends the reading. Without headers no line can be given a form, and reading on would only produce noise. Those cases now add one problem and return the empty dictionary. An empty file still counts as having no 別表 header, so the comment about it stays true. Unknown or empty headers no longer stop the reading. Each one is noted with its 1-based column number, because an empty header would otherwise print as a bare "列の設定に無い見出しです：". The lines are then still read, so their own problems also appear in the same list. The unknown header's column is simply never looked up, because the per-table mapping only asks for headers that are in the setting.

For data lines, `ReadFields` is wrapped in a `try`. On `MalformedLineException` I note "減価償却データの {line} 行目が読めません：" with `parser.ErrorLine` and `continue`. `TextFieldParser` skips the malformed line after it raises, so the next `ReadFields` carries on with the following line. `line` is still taken from `parser.LineNumber` before the read. So the number names the line on which the record starts, which matches what the other messages use.

`TableOf` currently throws on an unknown form and takes `line_` only to build that message. It is private and called only from `ReadAssets`. I change it to return `null` for an unknown form and drop the `line_` parameter. `ReadAssets` then writes the same message text, "減価償却データの {line} 行目の別表が分かりません：{form}", and skips the line. The rules of `TableOf` stay as they are: a menu name is turned into its ID, an ID gives the first table, and a table name gives itself. An unknown form is still reported even when its line belongs to a form not shown in the menu. The check still runs before the `targets.Contains` filter, and I reword that comment from "throws" to "is noted".

For fields, a value that does not parse as a number for a non-string column, or a setting row whose `COLUMN` is not in the table, now adds the existing message and continues with the next column of the same line. So a line with two bad amounts gives two entries. The asset for such a line may still be added to `assets`, but that does not matter: whenever `problems_` is not empty, `Import` writes nothing. The `ReadAssets` summary says plainly that the returned assets are only usable when the list is empty.

I also considered a different approach: leave the throws in place and only show `ex.Message` in `Import`. That would surface one problem per attempt, and the retry loop the task complains about would remain. Another option was to collect the problems inside `ReadAssets` and throw one combined `LambdaException` at the end. That would mix the list into a single string and lose the count I need for the cap. A plain list passed in by the caller is simpler and keeps the exception path for the cases that are really fatal.

An example. Take a file with the header line 別表,取得価額, where 取得価額 is in the setting for the chosen table's numeric column. Line 2 names a form "ZZZ" that is in neither TARGETS nor the menu. Line 3 names a valid, shown form with 取得価額 "12a". Today line 2 throws from `TableOf`, and the user sees only `HOJIN051`. Line 3 is never looked at. After the change the user sees `HOJIN051` and then a window with two lines. The first is "減価償却データの 2 行目の別表が分かりません：ZZZ". The second is "減価償却データの 3 行目の「取得価額」は {table} の列に入りません：12a". No table is changed.

A second example: a header line 別表,,備考X, where 備考X is not in the setting. Today the empty header throws first, and 備考X is never reported. Now the list starts with "列の設定に無い見出しです（2 列目）：" and "列の設定に無い見出しです（3 列目）：備考X", followed by whatever the data lines produce. A clean file gives an empty list. It goes on to `HOJIN049` and to `WriteRows` exactly as today, so the normal path is unchanged.

Other things to update are the comments. The file's opening comment should describe the collect-then-report flow. The `Import` summary should say that the found problems are shown before returning to the screen. The `ReadAssets` and `TableOf` summaries should no longer mention `LambdaException`. The setting is still saved before the file is read, so a rejected file keeps the chosen path and columns, as before. The form is still constructed and shown the same way by `FormMain.BaseOverrides`, and the constructor's signature does not change.

Tests should pin down several cases. A file with several bad lines reports all of them in file order, with the right line numbers, and leaves every table as it was. A malformed quoted line in the middle is reported and does not hide problems on later lines. A missing 別表 header gives exactly one problem. More than 30 problems give 30 entries plus "ほか N 件". A clean file still imports as before. Any existing GUI test that answers `HOJIN051` on a rejected file now also has to close the problem window that follows.

@@ -2,9 +2,11 @@
  * Imports fixed-asset lines from a CSV into the 別表十六 detail tables of the forms shown in the form
  * menu. The constructor loads the column setting into the user control. Import checks the file,
  * saves the setting, and reads the whole file with ReadAssets. ReadAssets resolves each line's
- * form through TableOf and maps headers to columns through the setting. Only after a confirmation
- * does WriteRows rewrite each target table. Because reading finishes before any table is touched,
- * a rejected file leaves the data as it was.
+ * form through TableOf and maps headers to columns through the setting. Instead of stopping at the
+ * first bad header, line or field, it notes every problem and reads on, and Import shows them all
+ * with ShowProblems. Only when no problem was found, and after a confirmation, does WriteRows
+ * rewrite each target table. Because reading finishes before any table is touched, a rejected file
+ * leaves the data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		/// 資産の帳票を書く列の見出し
 		/// </summary>
 		public const string FORM_HEADER = "別表";
+
+		/// <summary>
+		/// 一度に示す問題の数の上限
+		/// </summary>
+		private const int PROBLEM_LIMIT = 30;
 
 		private readonly DataManager dataManager;
 		private readonly MessageManager messageManagerKobetu;
@@ -62,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// 次へ：ファイルを読み、確かめてから取り込みます。読めないファイルは HOJIN051 で断り、画面に戻ります。
+		/// 次へ：ファイルを読み、確かめてから取り込みます。読めないファイルは HOJIN051 で断り、
+		/// ファイルの中に見つけた問題をまとめて示してから、画面に戻ります。
 		/// </summary>
 		private void Import()
 		{
@@ -77,19 +85,28 @@
 			userControlGenkaImport1.SaveSetting();
 
 			Dictionary<string, List<Dictionary<string, string>>> assets;
+			List<string> problems = new List<string>();
 			try
 			{
-				assets = this.ReadAssets(path);
+				assets = this.ReadAssets(path, problems);
 			}
 			catch (Exception ex)
 			{
-				// Only parse, setting and file errors turn into HOJIN051; anything else is
-				// rethrown.
+				// Errors that stop the reading itself (opening the file, setting and file errors)
+				// turn into HOJIN051 without a list; anything else is rethrown.
 				if (!(ex is LambdaException || ex is MalformedLineException || ex is IOException || ex is UnauthorizedAccessException))
 				{
 					throw;
 				}
 				messageManagerKobetu.MessageShow("HOJIN051");
+				return;
+			}
+			// Problems inside the file are all collected before this point, so the user sees every
+			// bad header, line and field at once, and no table is written.
+			if (problems.Count > 0)
+			{
+				messageManagerKobetu.MessageShow("HOJIN051");
+				this.ShowProblems(problems);
 				return;
 			}
 
@@ -107,6 +124,25 @@
 			}
 			dataManager.Modified = true;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// 読めなかった理由を、ファイルの順に、多くても PROBLEM_LIMIT 件まで示します。
+		/// </summary>
+		private void ShowProblems(List<string> problems_)
+		{
+			StringBuilder text = new StringBuilder();
+			// The earliest problems come first, so a long list is cut at the end and the rest is
+			// only counted.
+			foreach (string problem in problems_.Take(PROBLEM_LIMIT))
+			{
+				text.AppendLine(problem);
+			}
+			if (problems_.Count > PROBLEM_LIMIT)
+			{
+				text.AppendLine("ほか " + (problems_.Count - PROBLEM_LIMIT) + " 件");
+			}
+			MessageBox.Show(this, text.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -123,30 +159,48 @@
 
 		/// <summary>
 		/// ファイルの資産を、明細テーブルごとに、列（C20 など）と値の組にして読みます。
-		/// 列の設定に無い見出し、帳票の分からない資産、数値でない金額は LambdaException です。
+		/// 列の設定に無い見出し、読めない行、帳票の分からない資産、列に入らない値は problems_ に書き、
+		/// そこで止まらずに読み続けます。problems_ が空でなければ、返す資産は取り込みに使えません。
 		/// 表示していない帳票の資産は取り込みません。
 		/// </summary>
-		private Dictionary<string, List<Dictionary<string, string>>> ReadAssets(string path_)
+		private Dictionary<string, List<Dictionary<string, string>>> ReadAssets(string path_, List<string> problems_)
 		{
 			DataTable setting = userControlGenkaImport1.ColumnSetting;
 			List<string> targets = this.TargetTables();
 			Dictionary<string, List<Dictionary<string, string>>> assets = new Dictionary<string, List<Dictionary<string, string>>>();
 			using (TextFieldParser parser = HojinUtility.OpenCsv(path_))
 			{
-				// An empty file gives no headers, so the 別表 check below rejects it.
-				string[] headers = parser.ReadFields() ?? new string[0];
+				string[] headers;
+				try
+				{
+					// An empty file gives no headers, so the 別表 check below rejects it.
+					headers = parser.ReadFields() ?? new string[0];
+				}
+				catch (MalformedLineException)
+				{
+					problems_.Add("減価償却データの見出しの行が読めません：" + parser.ErrorLine);
+					return assets;
+				}
 				int formIndex = Array.IndexOf(headers, FORM_HEADER);
+				// Without the 別表 column no line can be given a form, so the lines are not read.
 				if (formIndex < 0)
 				{
-					throw new LambdaException("減価償却データに見出し「" + FORM_HEADER + "」の列がありません");
+					problems_.Add("減価償却データに見出し「" + FORM_HEADER + "」の列がありません");
+					return assets;
 				}
 				// Every other header must be non-empty and must appear as a HEADER in the setting,
-				// even if no target table uses it.
-				foreach (string header in headers.Where(h => h != FORM_HEADER))
-				{
+				// even if no target table uses it. Each bad header is noted with its column number,
+				// and the lines are still read so that their problems are listed too.
+				for (int i = 0; i < headers.Length; i++)
+				{
+					string header = headers[i];
+					if (header == FORM_HEADER)
+					{
+						continue;
+					}
 					if (header == "" || !setting.Rows.Cast<DataRow>().Any(r => Convert.ToString(r["HEADER"]) == header))
 					{
-						throw new LambdaException("列の設定に無い見出しです：" + header);
+						problems_.Add("列の設定に無い見出しです（" + (i + 1) + " 列目）：" + header);
 					}
 				}
 				while (!parser.EndOfData)
@@ -154,15 +208,31 @@
 					// LineNumber is read before ReadFields, so messages name the line on which
 					// this record starts.
 					long line = parser.LineNumber;
-					string[] fields = parser.ReadFields();
+					string[] fields;
+					try
+					{
+						fields = parser.ReadFields();
+					}
+					catch (MalformedLineException)
+					{
+						// The parser skips the malformed line, so the next one is read as usual.
+						problems_.Add("減価償却データの " + line + " 行目が読めません：" + parser.ErrorLine);
+						continue;
+					}
 					// Lines whose fields are all empty are skipped without error.
 					if (fields.All(f => f == ""))
 					{
 						continue;
 					}
 					// A short line without the 別表 field passes an empty form name. An unknown form
-					// throws even when its line would not be imported.
-					string table = this.TableOf(fields.Length > formIndex ? fields[formIndex] : "", line);
+					// is noted even when its line would not be imported, and the line is skipped.
+					string form = fields.Length > formIndex ? fields[formIndex] : "";
+					string table = this.TableOf(form);
+					if (table == null)
+					{
+						problems_.Add("減価償却データの " + line + " 行目の別表が分かりません：" + form);
+						continue;
+					}
 					// Lines for forms not shown in the menu are dropped here, after their form has
 					// been checked.
 					if (!targets.Contains(table))
@@ -185,10 +255,12 @@
 						// Non-string columns need a number in invariant NumberStyles.Number form,
 						// so 1,234.5 and -100 pass but 1.234,5 fails. The text itself is kept and
 						// parsed again in WriteRows.
+						// A field that does not fit is noted, and the rest of the line is still checked.
 						if (dataColumn == null || (dataColumn.DataType != typeof(string)
 							&& !decimal.TryParse(fields[index], NumberStyles.Number, CultureInfo.InvariantCulture, out amount)))
 						{
-							throw new LambdaException("減価償却データの " + line + " 行目の「" + headers[index] + "」は " + table + " の列に入りません：" + fields[index]);
+							problems_.Add("減価償却データの " + line + " 行目の「" + headers[index] + "」は " + table + " の列に入りません：" + fields[index]);
+							continue;
 						}
 						// The key is the table's own column name. When two headers map to the same
 						// column, the value from the later setting row wins.
@@ -205,9 +277,9 @@
 		}
 
 		/// <summary>
-		/// 資産の帳票（帳票ID、明細テーブルの名前、帳票メニューの名前）の明細テーブル
-		/// </summary>
-		private string TableOf(string form_, long line_)
+		/// 資産の帳票（帳票ID、明細テーブルの名前、帳票メニューの名前）の明細テーブル。分からない帳票は null です。
+		/// </summary>
+		private string TableOf(string form_)
 		{
 			// A menu name (MEI) is first turned into its form ID. Otherwise the text is taken as
 			// an ID or table name as it stands.
@@ -216,7 +288,7 @@
 			string[] target = UserControlGenkaImport1.TARGETS.FirstOrDefault(t => t[0] == formId || t.Skip(1).Contains(form_));
 			if (target == null)
 			{
-				throw new LambdaException("減価償却データの " + line_ + " 行目の別表が分かりません：" + form_);
+				return null;
 			}
 			// A match by ID gives the form's first table, and a match by table name returns that
 			// name. For an entry of form X with tables P and Q, X gives P and Q gives Q.
